The session cookie writers do not agree with the session cookie reader. `GetUserSessionId` treats a cookie already written to the response as current, but `CreateUserSessionId` and `SetUserSessionId` look only at the request cookie. Called after `ResetUserSession` or `SetCurrentUserSessionId` in the same request, they can put the browser's old ID back.

Blank IDs are also handled unevenly. Some paths re-save an empty cookie, and `SetCurrentUserSessionId` writes a null or blank ID as given. `GetUserSessionId` then returns an empty string.

The ID selection should work the same way on every path. A blank ID should never be stored, and it should be reported as no session (null).

The class stores a user session ID in one cookie, `visSessionID`. It reads and writes it through five public methods. Only `GetUserSessionId` checks the response first: if `Response.Cookies.AllKeys` already contains the cookie name, it uses that cookie, and otherwise it falls back to the request. `SetUserSessionId` and `CreateUserSessionId` only read `_httpContext.Request.Cookies[UserSessionCookieName]`. They then pass that object to `SaveUserSessionCookieToResponse`, which removes whatever response cookie exists and adds the passed one.

That asymmetry is the main weakness. Suppose a request arrives with `visSessionID=old1` and the code calls `ResetUserSession`. The response now carries a freshly generated 32-character hex ID. If `CreateUserSessionId` runs later in the same request, it finds `old1` in the request collection, so it skips generation. It then removes the new response cookie and writes `old1` back, and the reset is quietly undone. `SetUserSessionId()` with no argument does the same to a value set by `SetCurrentUserSessionId`. The read path already treats the response as authoritative, so the write paths should follow the same rule.

The second weakness is blank values. `SetUserSessionId` regenerates when the request cookie's value is blank. `CreateUserSessionId` checks only for null, so a request carrying `visSessionID=` gets that empty cookie re-saved with a fresh one-month expiry. `SetCurrentUserSessionId(null)` builds an `HttpCookie` with a null value and stores that. Whenever one of these has happened, `GetUserSessionId` returns the cookie's empty value instead of null. Callers that test for "no session" with a null check would then carry an empty session ID around. The three write paths hold three different ideas of what a usable ID is.

A smaller issue: `SetUserSessionId` and `CreateUserSessionId` hand the request's own `HttpCookie` instance to the save routine. That routine sets `HttpOnly` and `Expires` on it, so the incoming request cookie is mutated and the same object is moved into the response collection. Building a fresh cookie from a value each time avoids this. It also lets the save routine own every attribute of the cookie.

My approach has three parts. First, the private save routine changes to take a session ID string and build the `HttpCookie` itself, as `WriteUserSessionCookie`. It keeps the same `HttpOnly`, one-month `Expires`, remove-then-add sequence and the existing comments. Second, a single private lookup, `GetEffectiveUserSessionId`, carries the response-then-request precedence now inlined in `GetUserSessionId`, and maps a missing or whitespace-only value to null. Third, every public method decides which ID to use and calls the writer with a string.

`GetUserSessionId` delegates to the lookup. `CreateUserSessionId` becomes "effective ID, or a new one". `SetUserSessionId(sessionId)` becomes "the supplied ID if not blank, otherwise the effective ID, otherwise a new one". `ResetUserSession` always writes a new one. `SetCurrentUserSessionId` writes the supplied ID, or a generated one when the caller passes something blank.

I considered a narrower fix that only adds `IsNullOrWhiteSpace` checks to `CreateUserSessionId`. That would leave the request-only lookup in two places and the cookie construction in four, which is how the inconsistency arose. I also considered letting the lookup fall back to the request cookie when the response cookie is blank. The existing reader deliberately does not fall back once the response has the key, and I keep that precedence. Since the class will never again write a blank cookie, that case can only come from code outside this class, and reporting it as no session is the honest answer.

Caller-visible differences follow from this, and the task names them. `GetUserSessionId` returns null rather than an empty string for a blank cookie. `SetCurrentUserSessionId` with a null or whitespace argument starts a fresh session instead of writing an empty cookie. `CreateUserSessionId` replaces a blank request cookie with a generated ID. The create and set paths honour an ID already written to the response. Non-blank IDs are stored exactly as given, without trimming, as today. The cookie name, `HttpOnly` flag and one-month expiry stay as they are, so existing browser cookies keep working.

The test site calls `new UserSessionCookie(new HttpContextWrapper(context)).CreateUserSessionId()`. On a first visit with no cookie, it still gets a generated ID written to the response. With a valid cookie, that value is still re-issued with a renewed expiry. The dependency module binds the class by its single `HttpContextBase` constructor, which stays unchanged. The null-context guards stay at the top of each public method, so the private helpers can assume `_httpContext` is set.

Two concrete cases. First, a request with `visSessionID=` (empty) followed by `CreateUserSessionId()`. Today the response gets an empty cookie and `GetUserSessionId()` returns "". Afterwards the response gets a 32-character hex GUID without dashes, and `GetUserSessionId()` returns that GUID. Second, a request with `visSessionID=old1`, then `SetCurrentUserSessionId("new2")`, then `SetUserSessionId()`. Today the second call reads `old1` from the request and writes it back. Afterwards the effective ID is `new2` from the response, so `new2` is re-written and `GetUserSessionId()` returns `new2`.

Tests should use a fake `HttpContextBase` with separate request and response cookie collections. They should pin down four things:
- Reset followed by Create keeps the reset ID.
- Set-current followed by a parameterless Set keeps the set ID.
- A blank request cookie yields a generated, non-empty ID from Create and null from `GetUserSessionId` before any write.
- `SetCurrentUserSessionId(" ")` stores a generated ID.

Each written cookie should still be `HttpOnly` with an expiry about a month out. Each should be a distinct object from the request cookie, whose `Expires` stays untouched.

@@ -22,47 +22,31 @@
         {
             if (_httpContext == null) return;
 
-            // build the cookie
-            var visSessionIDCookie = 
-                new HttpCookie(UserSessionCookieName, userSessionId) { HttpOnly = true};
-
-            // get the cookie to save on the response, 
+            // a blank session ID is never stored; start a fresh session instead.
+            // the cookie is saved on the response,
             // regardless of whether it's already in the response or on the request
-            SaveUserSessionCookieToResponse(visSessionIDCookie);
+            WriteUserSessionCookie(string.IsNullOrWhiteSpace(userSessionId) ? GenerateUserSessionId() : userSessionId);
         }
 
         public string GetUserSessionId()
         {
-            string userSessionId = null;
+            if (_httpContext == null) return null;
 
-            if (_httpContext != null)
-            {
-                var sessionIdCookie = 
-                    _httpContext.Response.Cookies.AllKeys.Contains(UserSessionCookieName)
-                        ? _httpContext.Response.Cookies[UserSessionCookieName]
-                        : _httpContext.Request.Cookies[UserSessionCookieName];
-
-                if (sessionIdCookie != null)
-                {
-                    userSessionId = sessionIdCookie.Value;
-                }
-            }
-
-            return userSessionId;
+            return GetEffectiveUserSessionId();
         }
 
         public void ResetUserSession()
         {
             if (_httpContext == null) return;
 
-            var userSessionId = GenerateUserSessionId();
-            var visSessionIDCookie = new HttpCookie(UserSessionCookieName, userSessionId);
-
-            SaveUserSessionCookieToResponse(visSessionIDCookie);
+            WriteUserSessionCookie(GenerateUserSessionId());
         }
 
-        private void SaveUserSessionCookieToResponse(HttpCookie userSessionCookie)
+        private void WriteUserSessionCookie(string userSessionId)
         {
+            // always build a fresh cookie so the incoming request cookie is never mutated
+            var userSessionCookie = new HttpCookie(UserSessionCookieName, userSessionId);
+
             // ensure the session cookie (which doesn't typically expire)
             // is only available over http, and can't be manipulated by client-side js.
             userSessionCookie.HttpOnly = true;
@@ -85,40 +69,43 @@
             return unformattedUserSessionId;
         }
 
+        private string GetEffectiveUserSessionId()
+        {
+            // a cookie already written during this request wins over the one the browser sent,
+            // so every read and every write agrees on which session is current
+            var sessionIdCookie =
+                _httpContext.Response.Cookies.AllKeys.Contains(UserSessionCookieName)
+                    ? _httpContext.Response.Cookies[UserSessionCookieName]
+                    : _httpContext.Request.Cookies[UserSessionCookieName];
+
+            // a cookie without a usable value counts as no session at all
+            if (sessionIdCookie == null || string.IsNullOrWhiteSpace(sessionIdCookie.Value))
+            {
+                return null;
+            }
+
+            return sessionIdCookie.Value;
+        }
+
         public void SetUserSessionId(string sessionId = null)
         {
             if (_httpContext == null) return;
 
-            var sessionIdCookie = _httpContext.Request.Cookies[UserSessionCookieName];
+            // if we want to provide a session ID, use that session ID
+            // otherwise keep the current session, or create one if there is none
+            var userSessionId = !string.IsNullOrWhiteSpace(sessionId)
+                ? sessionId
+                : GetEffectiveUserSessionId() ?? GenerateUserSessionId();
 
-            // if the cookie has no value, create it
-            // if the cookie isn't set, create it
-            // if we want to provide a session ID, create a cookie with that session ID
-            if (sessionIdCookie == null || string.IsNullOrWhiteSpace(sessionIdCookie.Value) || !string.IsNullOrWhiteSpace(sessionId))
-            {
-                sessionIdCookie = 
-                    new HttpCookie(UserSessionCookieName, (string.IsNullOrWhiteSpace(sessionId) ? GenerateUserSessionId() : sessionId))
-                        { HttpOnly = true};
-            }
-            
-            SaveUserSessionCookieToResponse(sessionIdCookie);
+            WriteUserSessionCookie(userSessionId);
         }
 
         public void CreateUserSessionId()
         {
             if (_httpContext == null) return;
 
-            var sessionIdCookie = _httpContext.Request.Cookies[UserSessionCookieName];
-
-            // if the cookie isn't set, create it
-            if (sessionIdCookie == null)
-            {
-                sessionIdCookie = 
-                    new HttpCookie(UserSessionCookieName, GenerateUserSessionId())
-                        {HttpOnly = true};
-            }
-
-            SaveUserSessionCookieToResponse(sessionIdCookie);
+            // keep the current session, or create one if the cookie isn't set or has no value
+            WriteUserSessionCookie(GetEffectiveUserSessionId() ?? GenerateUserSessionId());
         }
     }
 }
